Exclusive focus fails with a bare InvalidCastException or NullReferenceException when the brain has no active virtual camera, or when the active one is not a plain CinemachineVirtualCamera. The message does not say what went wrong. Such calls should report clearly which camera was found and leave the effect state alone. The per-frame FOV update should not throw if the captured camera is destroyed mid-transition.

SetExclusiveFocus(true) casts CamerasManager.Brain.ActiveVirtualCamera straight to CinemachineVirtualCamera and reads m_Lens.FieldOfView from it. The cast fails in two ways. If the active camera is another ICinemachineCamera, such as a free-look or a state-driven camera, the cast throws InvalidCastException. If the brain has no active camera, the cast yields null and the next line throws a NullReferenceException. Neither exception names the camera or says that exclusive focus was the cause. Both happen inside a gameplay call, so the caller's remaining logic is cut short.

I want the enable path to check the brain, the active camera and its concrete type in turn. On each failure it should log an error that names the problem, and for a wrong type also the camera's Name and its type. Then it returns before touching focusingVCam, focusingVCamFOV or fovDamper.Target. Returning early keeps the previously captured camera and the damper as they were, so a bad request is a no-op rather than half-applied. I use `as` plus a null check rather than catching InvalidCastException, which matches how the file already checks TryGetSettings in Start and logs with Debug.LogError. The doc comment currently says the cast "requires" that type, so it has to describe the new behaviour instead.

The second weak spot is in Update. Once fovDamper is running, every frame writes focusingVCam.m_Lens.FieldOfView. If that camera is destroyed during the ease, for example on a scene or cutscene switch, Unity throws a MissingReferenceException on each frame until the damper completes. I guard only the lens write with a Unity null check. cameraFader.fade is still driven by t, so the fade eases back to 0 when the target drops, and only the lens write on a dead camera is skipped. I do not log there, because it would repeat every frame.

Take an example where the active camera is a CinemachineFreeLook named "OrbitCam". Today SetExclusiveFocus(true) throws InvalidCastException and the damper target stays where it was. With the change it logs that "OrbitCam" is a CinemachineFreeLook, not a CinemachineVirtualCamera. Nothing else changes and no exception reaches the caller. Now take a brain with no live camera. Today the null cast leads to a NullReferenceException at m_Lens. Afterwards it logs that there is no active virtual camera and returns. The disable path is unchanged: it still sets Target to 0 whatever was captured.

A test should pin down four things. With a non-VirtualCamera active, enabling must leave fovDamper.Target unchanged and log one error. With no active camera, the result must be the same. If focusingVCam is destroyed while the damper runs, Update must keep driving cameraFader.fade without throwing. The normal path, capturing 36 and easing to 41 with the default focusFOVIncrease, must behave exactly as before.

@@ -82,7 +82,10 @@
         // The fader follows the same eased value as the FOV, capped at 0.8 when t reaches 1.
         if(!fovDamper.IsCompleted){
             var t = fovDamper.Update();
-            focusingVCam.m_Lens.FieldOfView = focusingVCamFOV + t * focusFOVIncrease;
+            // The captured camera may have been destroyed mid-transition; keep driving the fader
+            // but skip the lens write instead of throwing every frame.
+            if(focusingVCam != null)
+                focusingVCam.m_Lens.FieldOfView = focusingVCamFOV + t * focusFOVIncrease;
             cameraFader.fade = t * .8f;
         }
         tasteEffectController.Update(dt);
@@ -146,13 +149,29 @@
         blurTween = DOTween.To(GetBlurProgress, SetBlurProgress, toProgress, duration);
     }
     /// <summary>
-    /// On enable, it captures the brain's active virtual camera and its FOV. The cast requires that
-    /// camera to be a CinemachineVirtualCamera. Disabling keeps the captured camera and only lowers
-    /// the target, so Update eases the lens back to the captured FOV.
+    /// On enable, it captures the brain's active virtual camera and its FOV. If there is no brain,
+    /// no active camera, or the active camera is not a CinemachineVirtualCamera, it logs an error
+    /// and changes nothing. Disabling keeps the captured camera and only lowers the target, so
+    /// Update eases the lens back to the captured FOV.
     /// </summary>
     public void SetExclusiveFocus(bool toEnable){
         if(toEnable){
-            focusingVCam = (CinemachineVirtualCamera)CamerasManager.Brain.ActiveVirtualCamera;
+            var brain = CamerasManager.Brain;
+            if(brain == null){
+                Debug.LogError("SetExclusiveFocus: no CinemachineBrain is available, exclusive focus is ignored", this);
+                return;
+            }
+            var activeCam = brain.ActiveVirtualCamera;
+            if(activeCam == null){
+                Debug.LogError("SetExclusiveFocus: the brain has no active virtual camera, exclusive focus is ignored", this);
+                return;
+            }
+            var vcam = activeCam as CinemachineVirtualCamera;
+            if(vcam == null){
+                Debug.LogError($"SetExclusiveFocus: active camera '{activeCam.Name}' is a {activeCam.GetType().Name}, not a CinemachineVirtualCamera; exclusive focus is ignored", this);
+                return;
+            }
+            focusingVCam = vcam;
             focusingVCamFOV = focusingVCam.m_Lens.FieldOfView;
             fovDamper.Target = 1;
         }else{
